The equality code of PhasedArrayElementSetup says the same thing several times over. Both operators carry their own null handling and their own comparison, so != is the opposite of == only as long as someone keeps the two in step by hand. The typed Equals also does its null check through the class's own ==, which makes the two depend on each other. Please simplify this so that each rule is stated once and is easy to follow. Every comparison, null cases included, and every hash code must come out exactly as today.

The rule for when two elements are equal is short: both null, or both present with the same Enabled, Number, PrimaryIndex and SecondaryIndex. The present lines spread it out. The == operator tests both operands for null, hands those cases to the static object.Equals, and otherwise calls the typed Equals. The != operator repeats that whole structure with a negation in each branch, and needs a comment to promise that it mirrors ==.

There is also a loop in the dependencies. The typed Equals begins with `other == null`, and because other is a PhasedArrayElementSetup, that is a call to the class's own operator, not a plain reference test. It ends today because a null operand is diverted to object.Equals before the typed Equals can be reached again. Nothing is wrong in the result, but anyone touching the operator has to notice that Equals sits on top of it, while the operator itself sits on top of Equals.

I want the dependencies to run one way. The typed Equals tests `other is null`, which never reaches an overloaded operator, and owns the field comparison. The == operator only has to settle the one case where it has no instance to call: if element1 is null, the answer is whether element2 is null too. Otherwise it calls element1.Equals(element2), which already answers false for a null argument. The != operator becomes the negation of ==, so the mirror comment is no longer needed.

The other obvious route is to let == return the static Equals(element1, element2) for all cases, since that call is already there for nulls. I prefer not to. For two non-null operands it goes through the virtual Equals(object), whereas today the operator calls the typed overload directly. For this class the result is the same, but a derived class that overrides Equals(object) would start to influence ==. I know of no such class, yet there is no reason to open that door when the direct form is just as short.

The ReferenceEquals branch in the typed Equals can go as well. It is only a shortcut: an instance compared with itself has four fields equal to themselves, and with bool and int there is no value like NaN that would break this. What it saves is at most four trivial comparisons. With that branch gone, the method is a null guard followed by the field comparison, and the fields can use == directly, which for these types means the same as calling Equals on each.

The hash code needs more care, because I do not want its values to move. An int returns itself from GetHashCode, so mixing in Number, PrimaryIndex and SecondaryIndex directly gives identical bits. Enabled is a bool and still needs the call. Replacing the whole calculation with a library helper or a tuple would be shorter still, but it would produce other numbers, so the 397 multiplication and the order of the fields stay.

Take an element with Enabled true, Number 5, PrimaryIndex 2 and SecondaryIndex 0. Under the present lines the hash starts at 1, becomes 392 after Number, 155626 after PrimaryIndex and 61783522 after SecondaryIndex. The new lines run through the same four values. Comparing that element with null through == gives false today by way of object.Equals; afterwards element1 is not null, so the typed Equals is called with null and returns false at its guard. With the operands swapped, element1 is null and element2 is not, which is again false, and != gives true in both orders.

The summary above == has to change with the code, since it speaks of testing the operands in the plural. The warning in it remains valid and worth keeping: writing `element1 == null` inside the operator would call the operator again without end. As for callers, PhasedArrayTransducerSetup holds these objects in a public List<PhasedArrayElementSetup> named Elements. Its own equality probably compares that list element by element, and since no signature or result moves, it should need no attention.

A test should pin down the four null combinations for both operators, with != always the opposite of ==. It should also cover an instance compared with itself, two separate instances with equal fields, and four pairs that each differ in exactly one field. For the hash, asserting 61783522 for the element above would hold the calculation in place, and a case with large index values would confirm that overflow still wraps inside the unchecked block.

@@ -14,21 +14,17 @@
 
         public bool Equals(PhasedArrayElementSetup other)
         {
-            if (other == null)
+            if (other is null)
             {
                 return false;
-            }
-            else if (ReferenceEquals(this, other))
-            {
-                return true;
             }
 
             // All four fields are compared exactly, with no tolerance, since they are bool and
             // int.
-            return Enabled.Equals(other.Enabled)
-                && Number.Equals(other.Number)
-                && PrimaryIndex.Equals(other.PrimaryIndex)
-                && SecondaryIndex.Equals(other.SecondaryIndex);
+            return Enabled == other.Enabled
+                && Number == other.Number
+                && PrimaryIndex == other.PrimaryIndex
+                && SecondaryIndex == other.SecondaryIndex;
         }
 
         public override bool Equals(object obj)
@@ -41,35 +37,26 @@
             unchecked
             {
                 int hash = Enabled.GetHashCode();
-                hash = (hash * 397) ^ Number.GetHashCode();
-                hash = (hash * 397) ^ PrimaryIndex.GetHashCode();
-                hash = (hash * 397) ^ SecondaryIndex.GetHashCode();
+                // An int is its own hash code, so only the bool goes through GetHashCode.
+                hash = (hash * 397) ^ Number;
+                hash = (hash * 397) ^ PrimaryIndex;
+                hash = (hash * 397) ^ SecondaryIndex;
                 return hash;
             }
         }
 
         /// <summary>
-        /// The operands are tested with "is null" rather than ==, because == here would call this
-        /// operator again and recurse.
+        /// Two null operands are equal. Null is tested with "is null" rather than ==, because ==
+        /// here would call this operator again and recurse.
         /// </summary>
         public static bool operator ==(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            if (element1 is null || element2 is null)
-            {
-                // With at least one operand null, object.Equals returns true only when both are
-                // null.
-                return Equals(element1, element2);
-            }
-            return element1.Equals(element2);
+            // The typed Equals returns false for a null argument, so only element1 is tested first.
+            return (element1 is null) ? (element2 is null) : element1.Equals(element2);
         }
         public static bool operator !=(PhasedArrayElementSetup element1, PhasedArrayElementSetup element2)
         {
-            if (element1 is null || element2 is null)
-            {
-                // This mirrors ==, so != is always its exact negation, null cases included.
-                return !Equals(element1, element2);
-            }
-            return !element1.Equals(element2);
+            return !(element1 == element2);
         }
     }
 }
